When a player is shown upgrade offers and likes none of them, there is no way to ask for a different set. Drawing again starts from scratch, so the same unlocks can come straight back and a second draw may change nothing. We want a reroll: given what the player owns and what they have already been shown, offer unlocks they have not seen first, and fall back to seen ones only when too few others remain. The game should also be able to tell beforehand whether a reroll would bring anything new. Ordinary draws must behave as they do now.

UpgradeChoices is the only way to get an offer out of this class. It takes the unlocked keys, keeps the unlocks that pass the ownership, repeatability and prerequisite rules, sorts them on random numbers and takes three. Its only input is what the player owns. What the player was offered a moment ago is not part of the question, so the method cannot take it into account.

That is fine for a first offer and poor for a second one. The screen shown after a wave asks for choices with the state's UnlockedUpgrades and keeps the result. If it asked again because the player turned the offer down, the unlocked list would be the same, the eligible pool would be the same, and the second draw would be independent of the first. Nothing stops it from handing back the very same three.

A concrete case shows how weak that is. Say five unlocks are eligible, A to E, and the player has just seen A, B and C. Under the present lines a second draw picks any three of the five, which makes ten possible sets, and one of them is A, B, C again. With six eligible, A to F, only one of twenty possible sets is the fully new D, E, F. A reroll built on that would usually feel broken.

With the new method the first case always gives D and E plus one of A, B and C, and the second always gives D, E and F in some order. I get there by sorting the eligible unlocks first on whether their key is among those already offered, then on a random number. False sorts ahead of true, so unseen unlocks come first, each group is shuffled within itself, and taking three fills up from the seen group only when the unseen one runs out.

The obvious alternative is to let the caller do it by adding the offered keys to the unlocked list it passes in. That goes wrong in two ways. An offered unlock would then count as owned, so anything that has it as a prerequisite would become eligible although the player never took it. A repeatable unlock would also not be held back at all, because ownership does not exclude it. Being shown something and owning it are different facts, and they need separate inputs.

Dropping seen unlocks outright is the other option, and I reject it because it shrinks the offer. With four eligible and three seen, a strict exclusion would leave the player one card where they had three. Paying for a reroll, or even just pressing a button, should not cost choices. Filling up with seen unlocks keeps the offer as large as an ordinary draw from the same pool would be.

The fallback has a limit case: when every eligible unlock has already been shown, the reroll can only return familiar ones. With exactly three eligible and all three seen, it gives the same three, perhaps in another order. I do not want to signal that with an empty list or an exception, since the offer itself is still valid. Instead CanReroll answers the question beforehand: it is true when at least one eligible unlock is not among those offered. A screen can use it to grey out the button.

Both new methods and the existing one must agree on what is eligible, otherwise CanReroll could promise something RerollChoices never delivers. So the filtering moves into a private EligibleUpgrades that returns the unshuffled list, and all three start from it. The limit of three becomes a constant, MaxChoices, because two methods now need the same number and the offer size should not drift between them. The comment about returning up to three unlockables no longer fits the filtering step, so it goes, and the explanation of the shuffle moves along with the shuffle.

For the second argument I take the offered unlocks as a List of IUnlockable, which is exactly what a draw returns, so a caller can pass its last offer straight back. If a screen allows several rerolls in a row, it can pass just the latest offer, or collect everything shown since the wave ended; the ordering works for either. The class keeps no memory of earlier offers itself. The registry probably outlives a single run, and remembered offers would then have to be cleared at the right moment.

UpgradeChoices keeps its signature and its result. It still sorts the same filtered list on one random number per eligible unlock and takes three, so the after-wave screen gets what it gets today. An existing test collects the keys from 200 draws into a set, and that should hold as well, since the pool and the shuffle are the same. One effect of the new ordering is that unseen unlocks also stand first in a rerolled list; that seems harmless, and a caller who minds can reorder them.

Tests should pin the reroll by its guarantee and not by particular random results. Over many repetitions, when the eligible pool holds at least three unseen unlocks, no offered key may come back. When it holds fewer, every unseen one must be present and the offer must still have three entries as long as three are eligible. An unlock whose prerequisite was only offered, never taken, must stay out. CanReroll should be false when everything eligible has been passed as offered, and true as soon as one of those is left out of that list.

@@ -2,6 +2,8 @@
  * Keeps the registry of every meta-progression unlock and draws random upgrade offers from it. The
  * constructor builds a fixed list and indexes it by key. UpgradeChoices filters that list by
  * ownership, repeatability and prerequisites, then shuffles it and returns at most three.
+ * RerollChoices draws from the same eligible unlocks but prefers those the player has not been
+ * shown yet, and CanReroll tells whether any such unlock is left.
  * LoadContent must run before the offered unlocks have sprites.
  */
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,12 @@
     /// sequence.
     /// </summary>
     private static Random _rng = new();
+
+    /// <summary>
+    /// The most unlocks a single offer holds, for a first draw and a reroll alike.
+    /// </summary>
+    private const int MaxChoices = 3;
+
     private List<IUnlockable> _availableUpgrades;
     public Dictionary<string, IUnlockable> AvailableUpgrades { get; private set; }
     
@@ -58,7 +66,34 @@
       
     public List<IUnlockable> UpgradeChoices(List<string> alreadyUnlocked)
     {
-        // We want to return up to 3 unlockables  
+        // Sorting on random keys shuffles the list. With five eligible unlocks three are returned,
+        // with two only two, and with none an empty list.
+        return EligibleUpgrades(alreadyUnlocked).OrderBy(_ => _rng.Next()).Take(MaxChoices).ToList();
+    }
+
+    /// <summary>
+    /// Draws a new offer for a player who turned down <paramref name="alreadyOffered"/>. Unlocks
+    /// that were already offered only fill the places that unseen ones leave empty.
+    /// </summary>
+    public List<IUnlockable> RerollChoices(List<string> alreadyUnlocked, List<IUnlockable> alreadyOffered)
+    {
+        var offeredKeys = alreadyOffered.Select(u => u.Key).ToHashSet();
+
+        // False sorts before true, so unseen unlocks come first. The random key then shuffles
+        // within each group. With four eligible unlocks of which three were offered, the result
+        // is the unseen one plus two of the others.
+        return EligibleUpgrades(alreadyUnlocked)
+            .OrderBy(u => offeredKeys.Contains(u.Key))
+            .ThenBy(_ => _rng.Next())
+            .Take(MaxChoices)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every unlock that may be offered to a player owning the given keys, in list order.
+    /// </summary>
+    private List<IUnlockable> EligibleUpgrades(List<string> alreadyUnlocked)
+    {
         var alreadyUnlockedSet = new HashSet<string>();
         // Duplicate keys in the input collapse here, which is how repeatable unlocks taken several
         // times show up.
@@ -78,17 +113,27 @@
             }
             
             // An empty prerequisite list passes. An unlock whose prerequisite is not yet owned is
-            // never offered, even in the same draw as that prerequisite. For example,
-            // TowerRangeUprade waits until TowerInventoryUpgrade is already unlocked.
+            // never offered, by a first draw or a reroll, even in the same draw as that
+            // prerequisite. Having been offered the prerequisite does not count as owning it.
+            // For example, TowerRangeUprade waits until TowerInventoryUpgrade is already unlocked.
             if (i.Prerequisites().All(t => alreadyUnlocked.Contains(t)))
             {
                 eligibleUpgrades.Add(i);
             }
         }
 
-        // Sorting on random keys shuffles the list. With five eligible unlocks three are returned,
-        // with two only two, and with none an empty list.
-        return eligibleUpgrades.OrderBy(_ => _rng.Next()).Take(3).ToList();
+        return eligibleUpgrades;
+    }
+
+    /// <summary>
+    /// True when a reroll would show at least one unlock that is not in
+    /// <paramref name="alreadyOffered"/>. When false, RerollChoices can only repeat unlocks.
+    /// </summary>
+    public bool CanReroll(List<string> alreadyUnlocked, List<IUnlockable> alreadyOffered)
+    {
+        var offeredKeys = alreadyOffered.Select(u => u.Key).ToHashSet();
+
+        return EligibleUpgrades(alreadyUnlocked).Any(u => !offeredKeys.Contains(u.Key));
     }
 
     public void LoadContent(ContentManager cm)
